Switching between the table tabs and the saved-bets tab of the sports betting screen is written out twice, and the two versions have to agree on what is open. That record also outlives the screen: if it is closed on the saved bets and built again, the first table stays visible under whichever other tab the player presses next, and closing it on another table leaves that table's tab dead at first. Each build should start from the first table, and every switch should fully close the old view before showing the new one. Normal tab behaviour, positions and messages stay as they are.

The screen has two families of views: the table tabs, reached through ChangeSheet, and the saved bets, reached through Button_Save. Both handlers do the same job by hand. Each turns off the old tab sprite, parks and deactivates the old table, turns on the new sprite, and then decides whether the enter button, the coin display and the score buttons belong on screen. The only thing tying them together is mLastSheet, where -1 stands for the save view, plus a second hint in whether mPanel_SaveBG is active.

The duplication is awkward, and the lifetime of mLastSheet makes it wrong. The comment in CloseUI says that some arrays survive until the next BuildUI overwrites them, so the same object is evidently meant to be built more than once. mLastSheet is an instance field whose documentation says it starts at 0, which holds only for the first build. BuildUI hides every table except table 0 and never puts mLastSheet back to match, so after a rebuild the record and the screen can disagree.

Take a screen closed while the saved bets are open. mLastSheet is -1. After a rebuild table 0 is active, and the player presses tab 1. ChangeSheet sees -1, sets the save sprite to "tabs_00_off" and moves the save panel back to x 2000, where it already is. It then activates table 1 and never touches table 0 or its tab sprite, so two tables are active at once. With the new lines the build sets mCurrentView to 0, so the same press hides table 0, turns its sprite off, and then opens table 1.

Now take a screen closed on tab 2. mLastSheet is 2 while the rebuilt screen shows table 0. Pressing tab 2 hits the equality check at the top of ChangeSheet and returns, so the tab looks dead until another one is used. After the change the record is 0 at that point, 2 differs from it, and the press closes table 0, opens table 2 and requests its rates.

The smallest cure would be a single assignment in BuildUI. That repairs the two cases above but leaves two handlers that each know half of the closing rules, and the next view or control would have to be taught to both. The mismatch is possible because the knowledge is spread out, so I want one SwitchView that both handlers call, with closing, shared controls and opening each in one place. Its first step always closes whatever mCurrentView names, so a caller has no way to skip it.

I rename the field to mCurrentView because it describes what is open now, and the old name reads like history. It is private, so no other file can depend on it. The -1 stays as the value behind SaveView: it cannot collide with a tab index, and a separate enum would only force conversions, since ChangeSheet receives a boxed int and the tables are indexed by the same number. FirstSheet, LastBetSheet and ScoreSheet name the 0, 2 and 3 that the old conditions spell out.

The reset belongs in BuildUI rather than in CloseUI. What must be true is that the record matches the layout the build creates, and BuildUI is where that layout is decided. I put it next to the creation of the tab arrays, early in the setup, because the game component that runs on this panel also calls ChangeSheet with an index of its own choosing. It probably does so while setting itself up, and the record has to be right by then. The loop that hides the other tables compares against the same FirstSheet, so the two cannot drift apart.

The handlers keep their own entry checks, because those are not the same. ChangeSheet returns when the pressed tab is already open. Button_Save first shows its loading message and only then looks at whether the save view is open, and I keep that order, so pressing the save tab during a load still gives the message. The second check now asks mCurrentView instead of mPanel_SaveBG.activeSelf. The background becomes active only when the save view opens and inactive when it closes, so both questions have the same answer, but a background sprite is a poor place to store state.

The shared controls reduce to two facts about a view. The enter button and coin display are present for tabs 0 to 2 and absent for everything else, including the save view. The score buttons are present only for tab 3. The old code reaches exactly this result through two if/else pairs in one handler and a run of fixed calls in the other. ShowControls states it once, and -1 falls outside the betting range without special treatment. The positions are carried over unchanged: the enter button at (0, -258) or (2000, -258), the save panel at x 25 or x 2000.

There is one small shift in order. In ChangeSheet the selection is cleared and the sheet set before the enter button moves, and the rates are requested before the coin display appears. In the new flow the controls settle first and the game component is told afterwards, as the save handler already does. All of it happens within the same call, so nothing is drawn in between. Within the betting branch I keep the sequence ResetSelect, Sheet, Send_UpdateTeamRate, timer, since the request most likely depends on the sheet already being set.

Two differences between the views are deliberate and stay. Opening a table ends with ResetPanelPos, while opening the save view does not touch the table scroll at all. The score tab still gets its buttons activated before ChangeScoreTable(0) runs, and it still does not clear the selection. Folding these into a common step would be tidier on paper but would change what the player gets, so they remain in OpenSheet and OpenSaveView.

Opening the saved bets still starts GetWebSaveData(0) as a coroutine and returns before the load has finished. The only change there is that mCurrentView is already SaveView when the coroutine starts, where mLastSheet used to be set after it. A coroutine runs up to its first yield immediately, so recording the view beforehand is the safer order.

ChangeSheet stays public with the same object parameter, and the click registrations for the tabs and the save tab do not need to move. The comments that mention mLastSheet, in the overview at the top, on the field and in the build loop, have to follow the new name. The one in CloseUI should also say that the view record is restored by the next build, because that is the fact that was missed.

A test should drive the sequences and not the helpers. Going 0, save, 1 must leave only table 1 active, the save panel at x 2000 and its buttons hidden. Going 0, 3, 4 must show the score buttons for 3 alone and keep the enter button at x 2000 for both 3 and 4. The important case is to close on the save view, build again and press tab 1, then repeat after closing on tab 2 and pressing tab 2: each must end with exactly one active table and one tab sprite set to "tabs_00_on".

@@ -2,8 +2,9 @@
  * Builds and drives the sports-betting screen. BuildUI loads the panel bundle, caches its child
  * objects, and attaches the OSportGame, OUISportGameBuy and OUISportGameSaveList components. It
  * then waits for OSportGame to finish its own setup before clearing the loading screen. Tab clicks
- * go through ChangeSheet and the save tab goes through Button_Save; both share mLastSheet to know
- * which table or save panel to hide next. Button_Enter opens the buy panel after checking the
+ * go through ChangeSheet and the save tab goes through Button_Save; both hand over to SwitchView,
+ * which closes the view named by mCurrentView before it opens the next one, and BuildUI sets
+ * mCurrentView back to the first table. Button_Enter opens the buy panel after checking the
  * selection and coin, and Rcv_Data parses server round data into rSendRoundDataToGS records for
  * OSportGame, either as a full load or as a rate refresh.
  */
@@ -23,15 +24,41 @@
     #region Declaration
 
     /// <summary>
+    /// Value of mCurrentView while the save view is shown; every other value is a table tab index.
+    /// </summary>
+    private const int SaveView = -1;
+    /// <summary>
+    /// Table tab that BuildUI leaves open, and the first of the betting tables.
+    /// </summary>
+    private const int FirstSheet = 0;
+    /// <summary>
+    /// Last of the betting tables; the tabs after it take no bets.
+    /// </summary>
+    private const int LastBetSheet = 2;
+    /// <summary>
+    /// Score tab, the only one that uses the score buttons.
+    /// </summary>
+    private const int ScoreSheet = 3;
+
+    private const string TabOnSprite = "tabs_00_on";
+    private const string TabOffSprite = "tabs_00_off";
+
+    // The enter button and the save panel are parked at x 2000 instead of being deactivated.
+    private static readonly Vector3 EnterShowPos = new Vector3(0, -258, 0);
+    private static readonly Vector3 EnterHidePos = new Vector3(2000, -258, 0);
+    private static readonly Vector3 SaveShowPos = new Vector3(25, 0, 0);
+    private static readonly Vector3 SaveHidePos = new Vector3(2000, 0, 0);
+
+    /// <summary>
     /// Set only at the end of BuildUI, after OSportGame reports that it has initialized; other code
     /// reads it through InitFinish.
     /// </summary>
     private bool mInitFinish;
     /// <summary>
-    /// Index of the table tab currently shown, or -1 while the save view is shown; it starts at 0,
-    /// which matches BuildUI leaving only table 0 active.
-    /// </summary>
-    private int mLastSheet;
+    /// Index of the table tab currently shown, or SaveView while the save view is shown. BuildUI
+    /// sets it to FirstSheet on every build, and after that only SwitchView changes it.
+    /// </summary>
+    private int mCurrentView;
     private GameObject mPanel_SportGame;
     /// <summary>
     /// Holds Max_SheetCount tab roots, while mSelcetSheet and mPanel_Table hold SheetCount entries
@@ -178,7 +205,8 @@
     public override void CloseUI()
     {
         // Drops cached references before the base class tears the UI down; mTeamData and
-        // mPanel_Sheet keep their arrays until the next BuildUI overwrites them.
+        // mPanel_Sheet keep their arrays until the next BuildUI overwrites them, and mCurrentView
+        // keeps the last open view until BuildUI sets it back to FirstSheet.
         mPanel_SportGame = null;
         mSportGame = null;
         mGameItem = null;
@@ -238,6 +266,8 @@
             mPanel_SportGame.transform.localPosition = new Vector3(-20f, 0, 0);
 
             // Init
+            // A rebuilt screen always opens on the first table, whatever was open when it closed.
+            mCurrentView = FirstSheet;
             mSelcetSheet = new UISprite[Const_SportGame.SheetCount];
             mPanel_Table = new GameObject[Const_SportGame.SheetCount];
             mPanel_Sheet = new GameObject[Const_SportGame.Max_SheetCount];
@@ -300,8 +330,8 @@
                 // Each tab passes its own index i to ChangeSheet as the click argument.
                 OnUIClick("Panel_SportGame/InfoContainer/SelectItem/Item" + i, ChangeSheet, i);
                 mPanel_Table[i] = FindChild("Panel_SportGame/GameContainer/GameTable/Table" + i);
-                // Only table 0 starts visible, which agrees with mLastSheet starting at 0.
-                if (i != 0)
+                // Only the first table starts visible, which agrees with mCurrentView set above.
+                if (i != FirstSheet)
                 {
                     mPanel_Table[i].SetActive(false);
                 }
@@ -311,9 +341,9 @@
 
             mPanel_Buy.SetActive(false);
             mPanel_ScoreButton.SetActive(false);
-            // The save panel is parked off-screen at x 2000 instead of being deactivated;
-            // Button_Save and ChangeSheet move it in and out the same way.
-            mPanel_Save.transform.localPosition = new Vector3(2000, 0, 0);
+            // The save panel is parked off-screen instead of being deactivated; OpenSaveView and
+            // CloseView move it in and out the same way.
+            mPanel_Save.transform.localPosition = SaveHidePos;
             mLoading.SetActive(false);
             mNoGame.SetActive(false);
             mPanel_SaveBG.SetActive(false);
@@ -352,71 +382,106 @@
         // is already active does nothing.
         int zIndex = (int) vObject;
 
-        if (mLastSheet == zIndex)
+        if (mCurrentView == zIndex)
             return;
 
-        // When mLastSheet is -1, the save tab is the one being left, so its sprite is turned off
-        // instead of a table tab's.
-        if (mLastSheet != -1)
-            mSelcetSheet[mLastSheet].spriteName = "tabs_00_off";
+        SwitchView(zIndex);
+    }
+
+    /// <summary>
+    /// Closes the open view and opens another one. Callers first check that vView is not the view
+    /// already shown.
+    /// </summary>
+    /// <param name="vView">Table tab index, or SaveView</param>
+    void SwitchView(int vView)
+    {
+        CloseView(mCurrentView);
+
+        mCurrentView = vView;
+        GetTabSprite(vView).spriteName = TabOnSprite;
+        ShowControls(vView);
+
+        if (vView == SaveView)
+            OpenSaveView();
         else
-            mBtn_Save.spriteName = "tabs_00_off";
-
-        mSelcetSheet[zIndex].spriteName = "tabs_00_on";
-
-        if (mLastSheet != -1)
-        {
-            // The old table is moved to the parked position before it is hidden.
-            mPanel_Table[mLastSheet].transform.localPosition = Const_SportGame.TableMovePos;
-            mPanel_Table[mLastSheet].SetActive(false);
-        }
-        else
-        {
-            // Leaving the save view parks the save panel back at x 2000 and hides its buttons.
-            mPanel_Save.transform.localPosition = new Vector3(2000, 0, 0);
+            OpenSheet(vView);
+    }
+
+    /// <summary>
+    /// Turns the tab of a view off and takes everything that belongs only to that view off screen.
+    /// </summary>
+    void CloseView(int vView)
+    {
+        GetTabSprite(vView).spriteName = TabOffSprite;
+
+        if (vView == SaveView)
+        {
+            mPanel_Save.transform.localPosition = SaveHidePos;
+            mPanel_SaveBG.SetActive(false);
             mSaveList.Panel_SaveButton.SetActive(false);
-        }
-
-        mPanel_Table[zIndex].transform.localPosition = Const_SportGame.TableCenterPos;
-        mPanel_Table[zIndex].SetActive(true);
-
-        mLastSheet = zIndex;
-
-        //0:足球 1:籃球 2企鵝 3:比分 4 我的方案
-        if (zIndex >= 0 && zIndex <= 2)
-        {
-            // Tabs 0 to 2 are betting tables: the selection is cleared, OSportGame switches sheet
-            // and asks for fresh rates, and the rate timer restarts.
+            return;
+        }
+
+        // The old table is moved to the parked position before it is hidden.
+        mPanel_Table[vView].transform.localPosition = Const_SportGame.TableMovePos;
+        mPanel_Table[vView].SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the controls shared by the views: the enter button and the coin display
+    /// belong to the betting tables, the score buttons to the score tab.
+    /// </summary>
+    void ShowControls(int vView)
+    {
+        bool zIsBet = IsBetSheet(vView);
+
+        mBtn_Enter.transform.localPosition = zIsBet ? EnterShowPos : EnterHidePos;
+        mPlayerCoin.SetActive(zIsBet);
+        mPanel_ScoreButton.SetActive(vView == ScoreSheet);
+    }
+
+    UISprite GetTabSprite(int vView)
+    {
+        return vView == SaveView ? mBtn_Save : mSelcetSheet[vView];
+    }
+
+    bool IsBetSheet(int vView)
+    {
+        return vView >= FirstSheet && vView <= LastBetSheet;
+    }
+
+    void OpenSaveView()
+    {
+        mPanel_Save.transform.localPosition = SaveShowPos;
+        mPanel_SaveBG.SetActive(true);
+        mSaveList.Panel_SaveButton.SetActive(true);
+        SportGame.ResetSelect();
+
+        // Starts loading save data as a separate coroutine with argument 0, so the click handler
+        // returns before the load finishes.
+        GameInfo.CoroutineMgr.StartCoroutine(mSaveList.GetWebSaveData(0));
+    }
+
+    void OpenSheet(int vSheet)
+    {
+        mPanel_Table[vSheet].transform.localPosition = Const_SportGame.TableCenterPos;
+        mPanel_Table[vSheet].SetActive(true);
+
+        if (IsBetSheet(vSheet))
+        {
+            // The selection is cleared, OSportGame switches sheet and asks for fresh rates, and
+            // the rate timer restarts.
             SportGame.ResetSelect();
-            SportGame.Sheet = zIndex;
-            mBtn_Enter.transform.localPosition = new Vector3(0, -258, 0);
+            SportGame.Sheet = vSheet;
             mSportGame.Send_UpdateTeamRate(); // 要到賠率後才能讀取資料
             mSportGame.UpdateRateTimer = Const_SportGame.UpdateRateTime;
-            mPlayerCoin.SetActive(true);
-        }
-        else
-        {
-            // Any other tab hides the enter button by moving it to x 2000 and hides the coin
-            // display.
-            mBtn_Enter.transform.localPosition = new Vector3(2000, -258, 0);
-            mPlayerCoin.SetActive(false);
-        }
-
-        if (zIndex != 3)
-        {
-            mPanel_ScoreButton.SetActive(false);
-        }
-        else
-        {
-            // The score tab shows its buttons and opens score table 0.
-            mPanel_ScoreButton.SetActive(true);
+        }
+        else if (vSheet == ScoreSheet)
+        {
+            // The score tab always opens on score table 0.
             mSportGame.ChangeScoreTable(0);
         }
 
-        if (mPanel_SaveBG.activeSelf)
-        {
-            mPanel_SaveBG.SetActive(false);
-        }
         // Every tab change resets the shared scroll view, so each table starts from the same
         // scroll position.
         ResetPanelPos();
@@ -481,38 +546,13 @@
             GameInfo.BubbleMsgMgr.AddMsg("資料讀取中", "[FFFF00]", 1);
             return;
         }
-        // A visible save background means the save view is already open, so a second press is
-        // ignored.
-        if (mPanel_SaveBG.activeSelf)
+        // A second press while the save view is already open is ignored.
+        if (mCurrentView == SaveView)
         {
             return;
         }
-        // Hides the current table and turns its tab off, the same steps ChangeSheet takes when
-        // leaving a table.
-        if (mLastSheet != -1)
-        {
-            mPanel_Table[mLastSheet].transform.localPosition = Const_SportGame.TableMovePos;
-            mPanel_Table[mLastSheet].SetActive(false);
-            mSelcetSheet[mLastSheet].spriteName = "tabs_00_off";
-        }
-        mBtn_Save.spriteName = "tabs_00_on";
-
-        mBtn_Enter.transform.localPosition = new Vector3(2000, -258, 0);
-        // Brings the save panel from its parked x 2000 to x 25 and hides the controls that belong
-        // to the betting tables.
-        mPanel_Save.transform.localPosition = new Vector3(25, 0, 0);
-        mPanel_SaveBG.SetActive(true);
-        mPlayerCoin.SetActive(false);
-        mPanel_ScoreButton.SetActive(false);
-        mSaveList.Panel_SaveButton.SetActive(true);
-        SportGame.ResetSelect();
-
-        // Starts loading save data as a separate coroutine with argument 0, so this handler
-        // returns before the load finishes.
-        GameInfo.CoroutineMgr.StartCoroutine(mSaveList.GetWebSaveData(0));
-
-        // -1 tells ChangeSheet that the save view is the one to close next.
-        mLastSheet = -1;
+
+        SwitchView(SaveView);
     }
 
     /// <summary>
